When a new password breaks several strength rules at once, the check only ever tells us about one of them, the last rule that fails. Someone who types "abc" hears about special characters, fixes that, and then hears about digits, and later about length. Nothing says how far short the password falls either. Callers inside the assembly should be able to get every broken rule for a password in a single pass, in the order the rules are checked, with the count required and the count found. The existing single-result check must keep returning exactly what it returns today for every password.

IsStrongPassword starts from ChangePasswordResult.Success and runs five checks in a fixed order: length, letters, digits, special characters, disallowed words. Each failing check assigns to the same local, changePwdResult, so a later failure replaces an earlier one. The method therefore does all the work needed to know every broken rule and then throws away all but the last.

The second loss is in ValidateWithCharacterSet. It counts characters that belong to the set, but it returns true as soon as iCount reaches iMinOccur and otherwise returns a plain false. The number it found never leaves the method. Even a caller that knew the digits rule had failed could not say whether one digit or three were still needed.

Take "abc" with a minimum length of 6, no required letters, one required digit and one required special character. Today the length check sets MinPasswordLengthViolation, the digits check replaces it with MinDigitsViolation, and the special-character check replaces that with MinSpecialCharactersViolation, which is all the caller gets. The new method returns three violations for the same input: length with 6 required and 3 found, digits with 1 and 0, and special characters with 1 and 0. IsStrongPassword takes the last of them, so it still returns MinSpecialCharactersViolation.

The simplest-looking option is to let IsStrongPassword return the first failure, or a combination of failures. I reject both. PasswordStrengthCheckService sets the limits and then returns the value of IsStrongPassword directly, so whatever sits behind that service depends on the present choice of result. ChangePasswordResult is probably an enum, but I would have to check whether its values can be combined at all, and a combined value would be a new answer for existing clients in any case. The single result keeps its meaning, and the full answer gets its own method, GetViolations.

I also do not want two copies of the rules. If GetViolations repeated the five checks beside the existing ones, the two would drift apart the first time somebody added a rule. So the checks move into GetViolations, and IsStrongPassword becomes a short reading of its list: Success when the list is empty, otherwise the Result of the last entry. Because the order of the checks is unchanged, the last entry is exactly the value that would have survived the overwriting.

Each entry is a small read-only class nested in PasswordChecker, with Result, Required and Actual. Nesting it avoids claiming a general name such as Violation in the services namespace. Returning only a list of ChangePasswordResult values would be shorter, but callers would then have to read the limits back from the static properties to build a message. Those properties can be changed by any caller, so the limit read afterwards might not be the one the password was judged against. Carrying the count in the violation removes that question.

For the same reason I read MinPasswordLength once into a local before comparing. The present code needs the limit only for the comparison, while the new code also stores it, and two separate reads could in principle give two different numbers. The character-set minimums arrive as parameters, so they are already read once.

The loop over the password can no longer stop early, because the violation needs the real count. That does not change which passwords pass. For a non-empty password the count only ever grows, so reaching iMinOccur at some character is the same as the final count being at least iMinOccur. A password such as "a1b2" with three required digits shows the failing side: the old loop ends with a count of 2 and returns false, and the new one ends with the same 2 and records 3 required and 2 found. The cost is a few more IndexOf calls on a short string, which does not matter here.

The empty password is the case that needs care. Today the loop never runs for it, so ValidateWithCharacterSet returns false even when the minimum is zero, and an empty password always fails the letters, digits and special-character rules. A bare comparison of count against minimum would let zero against zero pass, and IsStrongPassword would then return a different result for an empty string whenever the special-character minimum is zero. Keeping the failure but reporting 0 required and 0 found would be accurate to the setting and useless as a message.

I resolve this by holding an empty password to at least one character from each set, using Math.Max(iMinOccur, 1) when the length is zero. The rule then always fails for an empty password, as it does now, and the counts make sense: with MinLetters at 0, the letters violation says 1 required and 0 found. For any non-empty password the configured minimum is used as it stands. The comment on m_iMinLetters explains what zero means, so it should mention this case as well.

The disallowed-word rule counts nothing, so its violation carries zero for both numbers, and the class comment says so. It stays last, which means a password on that list is still reported by IsStrongPassword as IsDisallowedWordViolation even when it also breaks other rules, while GetViolations shows those other rules ahead of it. A null password still throws at the first read of Length, through either method. I leave that alone, since changing it is not part of this need.

ValidateWithCharacterSet is private, so I can reshape it freely: it becomes AddCharacterSetViolation, which takes the list and the result to record, and adds an entry only when the count falls short. The header comment describes the overwriting, which stops being how the code works, so it has to describe the list and the way IsStrongPassword picks from it. The list type needs System.Collections.Generic.

Tests should pin both methods against the same inputs. For "abc" under the limits above, GetViolations should give the three entries in order with their counts, and IsStrongPassword should give MinSpecialCharactersViolation. An empty password with every character minimum at zero should still end in MinSpecialCharactersViolation, with 1 required and 0 found in each character entry. A password that meets every rule should give an empty list and Success, and a password exactly at a minimum should not appear as a violation. Since the limits are static, each test has to set the ones it relies on and restore them afterwards, or the tests will affect one another.

@@ -1,10 +1,12 @@
 /*
  * Static password-strength checks whose limits live in static fields that any caller can change
- * through the internal properties. IsStrongPassword runs the length check, then three
- * character-set checks, then the disallowed-word check, and returns one ChangePasswordResult. Each
- * failing check overwrites the result, so the last failing rule is the one reported.
+ * through the internal properties. GetViolations runs the length check, then three character-set
+ * checks, then the disallowed-word check, and returns every rule the password breaks, in that
+ * order, with the required and actual counts. IsStrongPassword returns one ChangePasswordResult:
+ * that of the last violation, or Success when there is none.
  */
 using System;
+using System.Collections.Generic;
 namespace Dorneno.Integrations.Admin.Services
 {
     class PasswordChecker
@@ -20,10 +22,44 @@
         static int m_iMinDigits = 1;
         static string m_sLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         /// <summary>
-        /// A minimum of zero makes the letters rule pass for any non-empty password.
+        /// A minimum of zero makes the letters rule pass for any non-empty password. An empty
+        /// password is still held to one letter.
         /// </summary>
         static int m_iMinLetters = 0;
         static string m_sDisallowedWords = "dorneno";
+
+        /// <summary>
+        /// One rule that a password breaks, with the count the rule requires and the count found.
+        /// Both counts are zero for IsDisallowedWordViolation, because that rule counts nothing.
+        /// </summary>
+        internal class Violation
+        {
+            private ChangePasswordResult m_result;
+            private int m_iRequired;
+            private int m_iActual;
+
+            internal Violation(ChangePasswordResult result, int iRequired, int iActual)
+            {
+                m_result = result;
+                m_iRequired = iRequired;
+                m_iActual = iActual;
+            }
+
+            internal ChangePasswordResult Result
+            {
+                get { return m_result; }
+            }
+
+            internal int Required
+            {
+                get { return m_iRequired; }
+            }
+
+            internal int Actual
+            {
+                get { return m_iActual; }
+            }
+        }
 
         internal static int MinPasswordLength
         {
@@ -73,35 +109,43 @@
         }
         internal static ChangePasswordResult IsStrongPassword(string sPassword)
         {
-            // A null password throws at Length. For example, "abc" fails length, then digits, then
-            // special characters, and ends as MinSpecialCharactersViolation, so the earlier
-            // failures are not reported.
-            ChangePasswordResult changePwdResult = ChangePasswordResult.Success;
+            // Only the last violation is returned. Use GetViolations to see the earlier ones too.
+            List<Violation> violations = GetViolations(sPassword);
+            if (violations.Count == 0) return ChangePasswordResult.Success;
+            return violations[violations.Count - 1].Result;
+        }
+        /// <summary>
+        /// Returns every rule the password breaks, in the order the rules are checked. The list is
+        /// empty for a strong password. A null password throws at Length.
+        /// </summary>
+        internal static List<Violation> GetViolations(string sPassword)
+        {
+            List<Violation> violations = new List<Violation>();
             //test length
-            if (sPassword.Length < MinPasswordLength)
-                changePwdResult = ChangePasswordResult.MinPasswordLengthViolation;
-            if (!ValidateWithCharacterSet(sPassword, Letters, MinLetters)) changePwdResult =  ChangePasswordResult.MinLettersViolation;
-            if (!ValidateWithCharacterSet(sPassword, Digits, MinDigits)) changePwdResult = ChangePasswordResult.MinDigitsViolation;
-            if (!ValidateWithCharacterSet(sPassword, SpecialCharacters, MinSpecialCharacters)) changePwdResult = ChangePasswordResult.MinSpecialCharactersViolation;
+            int iMinLength = MinPasswordLength;
+            if (sPassword.Length < iMinLength)
+                violations.Add(new Violation(ChangePasswordResult.MinPasswordLengthViolation, iMinLength, sPassword.Length));
+            AddCharacterSetViolation(violations, ChangePasswordResult.MinLettersViolation, sPassword, Letters, MinLetters);
+            AddCharacterSetViolation(violations, ChangePasswordResult.MinDigitsViolation, sPassword, Digits, MinDigits);
+            AddCharacterSetViolation(violations, ChangePasswordResult.MinSpecialCharactersViolation, sPassword, SpecialCharacters, MinSpecialCharacters);
             // The disallowed-word check runs last, so a banned password is reported as such even
             // when other rules also fail.
-            if (IsDisallowedWord(sPassword)) changePwdResult = ChangePasswordResult.IsDisallowedWordViolation;
-            return changePwdResult;
+            if (IsDisallowedWord(sPassword)) violations.Add(new Violation(ChangePasswordResult.IsDisallowedWordViolation, 0, 0));
+            return violations;
         }
-        private static bool ValidateWithCharacterSet(string sPassword, String sCharacterSet, int iMinOccur)
+        private static void AddCharacterSetViolation(List<Violation> violations, ChangePasswordResult result, string sPassword, String sCharacterSet, int iMinOccur)
         {
             int iCount = 0;
             for (int i = 0; i < sPassword.Length; i++)
             {
-                // Counting stops once iMinOccur characters from the set have been seen. With
-                // "ab1!" and a minimum of one digit, it returns true at the "1".
+                // The whole password is counted, because a violation reports the count found.
                 if (sCharacterSet.IndexOf(sPassword[i]) >= 0) iCount++;
-                if (iCount >= iMinOccur)
-                    return true;
             }
-            // An empty password never enters the loop, so it fails every character-set rule, even
-            // one with a minimum of zero.
-            return false;
+            // An empty password is held to at least one character from the set, so it fails every
+            // character-set rule, even one with a minimum of zero.
+            int iRequired = sPassword.Length == 0 ? Math.Max(iMinOccur, 1) : iMinOccur;
+            if (iCount < iRequired)
+                violations.Add(new Violation(result, iRequired, iCount));
         }
         /// <summary>
         /// Words are separated by '|', and the password is rejected only when it equals a word
